When the player spawns the last unit of the selected unit item, the selection stays on that empty slot, so the next spawn still goes to it until somebody picks another one by hand. The same happens when the shared food counter drains the selected item. We want an optional mode in which the selection moves on by itself to the next unit item that still has units, with selection listeners told as usual. Spell and squad selections must never be moved. It has to be off unless asked for, so existing battles behave exactly as today.

The selection in this class is a plain index, `selected`, and `spawnSelectedItem` works on whatever that index points at. After the spawn it raises `OnItemSpawn` with the same index and finishes. Nothing there looks at whether the item has anything left, so a unit item that has just given up its last unit remains selected, and the next spawn is aimed at an empty slot.

The second way into this state is `reduceAllSpawn`. Its summary says that it spawns from every unit item whose remaining count exceeds what the food counter still affords. The selected item is one of those candidates, so it can be drained without the player touching it. A mode that only watched direct spawns would miss that case, which is why both paths need the same follow-up.

I make this opt-in. The replay code drives the selection itself, passing recorded indexes to `performAction`, and the unit buttons panel listens to `OnItemSelectedChanged`. A selection that starts moving unasked would raise events that those parts do not get today. With the flag defaulting to false the follow-up returns at its first check, and both spawn paths end as they do now. I expose it through a setter and a getter method because the class already handles its index that way, with `setSelectedIndx` beside the spot where the new pair goes.

What counts as exhausted needs care. `areUnitsLeft` already has the right test: the item's type is `TID.TID_ATTACK_ITEM_UNIT` and its remaining count is above zero. I move that condition into a small helper, `hasUnitsLeft`, and let `areUnitsLeft` call it, so the two features cannot drift apart on what a usable unit item is. The condition itself is unchanged, so the answer `areUnitsLeft` gives is unchanged too.

Spells and squads stay outside the mode in both directions. A spell's availability depends on mana, not on a count, since the spell item answers its own more-than-zero question from the current mana. Jumping away from a spell because of a count would therefore be wrong, and landing on a spell when the units run out could make the player cast something by accident. So the selection only leaves a unit item, and only arrives at another unit item.

For the order of the search I start just after the current slot and wrap round to the beginning. Scanning from index 0 every time would be simpler, but it would throw the player back to the front of the bar although the neighbour is the natural next choice. When no other unit item has anything left, the search gives -1, the selection stays where it is and no event is raised. That seems kinder than inventing a no-selection state that `spawnSelectedItem` would then have to survive.

Take three unit items with remaining counts 1, 4 and 2, with index 0 selected. Under the present lines a spawn raises `OnItemSpawn` with 0 and `selected` is still 0, now pointing at a count of 0. With the mode on, `OnItemSpawn` is still raised with 0, then the search looks at index 1, finds 4 units, and `switchItemSelection` sets `selected` to 1 and raises `OnItemSelectedChanged` with 1. With the mode off the result is the same as today.

For the wrap, take counts 0, 4 and 1 with index 2 selected. After the spawn the last count is 0. The first step gives (2 + 1) % 3, which is index 0 and empty, and the second step gives index 1 with 4 units, so the selection lands there. If the counts were 0, 0 and 1, both steps would fail and the selection would stay on 2 with no selection event.

Event order matters to listeners. The follow-up runs after `OnItemSpawn`, so a handler that reads the selected index while handling a spawn still sees the slot that spawned. This also means that a handler runs before the follow-up reads the list, and it could have changed the selection or emptied the list. I therefore read `selected` afresh and return when it falls outside the list, instead of indexing with a value kept from before the event. If a handler has already moved the selection to an item with units, nothing more happens, so there is no double jump.

In `reduceAllSpawn` I place the follow-up after the whole loop and not next to each spawn. Moving in the middle could pick an item that the same pass is about to drain a moment later, which would give listeners a selection that is stale at once, followed by another. Waiting until every item has been reduced yields at most one move, judged on the final counts.

The mode acts only after a spawn pass. Turning it on while an empty unit item is selected does not move anything by itself, and picking an empty slot by hand is respected until something spawns. I say so in the summary of the setter. One assumption remains to be checked: the unit item's `spawn` has to lower the remaining count before it returns. That is probably so, as the reduction pass relies on the same counts, but if it were deferred the move would come one spawn late.

Tests should pin down the default first: with the mode untouched, spawning the last unit leaves the index alone and raises no selection event. With it on, they should cover the move to the neighbour, the wrap past an empty slot, the stay when no units remain, and a selected spell or squad that never moves. Two more are worth having: a spawn listener that calls `clear`, which must not cause an index error, and a `reduceAllSpawn` that drains the selected item together with its neighbour, which should raise exactly one selection change, to an item that still has units.

@@ -26,6 +26,12 @@
 	/// </summary>
 	protected int selected;
 
+	/// <summary>
+	/// When true, the selection leaves a unit item that has run out of units after a spawn. Off by
+	/// default, so the selection only moves when it is told to.
+	/// </summary>
+	protected bool autoAdvance = false;
+
 	protected ObscuredInt curMana;
 	protected ObscuredInt totalMana;
 
@@ -72,6 +78,19 @@
 		if ( OnItemSelectedChanged != null ) {
 			OnItemSelectedChanged( selected );
 		}
+	}
+
+	/// <summary>
+	/// Turns on or off moving the selection to the next unit item with units left once the selected
+	/// unit item is used up. It takes effect after the next spawn; calling this does not move the
+	/// selection by itself.
+	/// </summary>
+	public void setAutoAdvance(bool enabled) {
+		autoAdvance = enabled;
+	}
+
+	public bool isAutoAdvance() {
+		return autoAdvance;
 	}
 
 	public void spawnSelectedItem(Point cell) {
@@ -92,6 +111,9 @@
 		if ( OnItemSpawn != null ) {
 			OnItemSpawn( selected, cell );
 		}
+
+		// Runs after the event, so spawn listeners still see the slot that spawned as selected.
+		advanceIfExhausted();
 	}
 
 	public void performAction(int sel) {
@@ -99,6 +121,48 @@
 		} else {
 			switchItemSelection( sel );
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection off a used up unit item when auto advance is on. Spell and squad
+	/// selections are left alone, and so is the selection when no other unit item has units left.
+	/// </summary>
+	void advanceIfExhausted() {
+		if ( !autoAdvance ) {
+			return;
+		}
+
+		// A spawn listener may have cleared the list, which leaves selected at 0 with no items.
+		if ( selected < 0 || selected >= items.Count ) {
+			return;
+		}
+
+		if ( items[ selected ].getAttackItemTID() != TID.TID_ATTACK_ITEM_UNIT || hasUnitsLeft( selected ) ) {
+			return;
+		}
+
+		int next = findNextUnitIndx( selected );
+		if ( next >= 0 ) {
+			switchItemSelection( next );
+		}
+	}
+
+	/// <summary>
+	/// Searches the slots after from, wrapping round to the start of the list, and returns the first
+	/// unit item with units left, or -1 if there is none.
+	/// </summary>
+	int findNextUnitIndx(int from) {
+		for ( int step = 1; step < items.Count; step++ ) {
+			int indx = ( from + step ) % items.Count;
+			if ( hasUnitsLeft( indx ) ) {
+				return indx;
+			}
+		}
+		return -1;
+	}
+
+	bool hasUnitsLeft(int indx) {
+		return items[ indx ].getAttackItemTID() == TID.TID_ATTACK_ITEM_UNIT && items[ indx ].getRemainingCount() > 0;
 	}
 
 	void switchItemSelection(int newSel) {
@@ -158,14 +222,15 @@
         {
             // Returns true as soon as one unit item has a remaining count above zero; spell and
             // squad items are not counted.
-            if (items[c].getAttackItemTID() == TID.TID_ATTACK_ITEM_UNIT && items[c].getRemainingCount() > 0) return true;
+            if (hasUnitsLeft(c)) return true;
         }
         return false;
     }
 
 	/// <summary>
 	/// Takes the dropped unit's housing space off the food counter, then spawns from every unit item
-	/// whose remaining count exceeds what the counter still affords, until the two match.
+	/// whose remaining count exceeds what the counter still affords, until the two match. With auto
+	/// advance on, the selection then moves on if the selected unit item was used up.
 	/// </summary>
 	public void reduceAllSpawn(TID tid, int level, Point cell) {
 
@@ -197,6 +262,9 @@
 
 			}
 		}
+
+		// Only once every item is reduced, so the selection cannot land on one about to be drained.
+		advanceIfExhausted();
 	}
 
 
